The duplicate checks for workflows and for job types both ignore case, but each does it in its own way and tests and stores its key in separate steps. Make the two work alike, with the rule stated once per check, keeping results and messages unchanged.

Both validators answer the same question, whether a key has already come up regardless of case, but they answer it differently. ValidateWorkflowCollection keeps pairs in a plain list, searches it with a lambda that compares under OrdinalIgnoreCase, and then adds the pair. ValidateJobTypeCollection also keeps a plain list, but folds each name with ToUpperInvariant, once for the Contains test and again when storing it. The second form works only while both calls fold the same way, and a comment is needed to explain why. Someone changing one check has to work out whether the other really follows the same rule.

I want the case rule to live in the collection itself. A HashSet of strings built with StringComparer.OrdinalIgnoreCase does that, and its Add returns false when the key is already present, so testing and storing become one call. A shared helper taking the list and the key would also remove the repetition, but it would only rebuild what the set already offers. System.Collections.Generic is already needed for the list, so no new using directive is required.

For the pairs "Doors/Rush" and "doors/rush", the present search finds the first when it reaches the second and returns the message naming "doors/rush". With the set, the second Add returns false and the same message comes back. For the job types " Rush " and "rush", the present code stores "RUSH" and then finds it again. The set holds "Rush" and refuses "rush", and the message still says "rush", because it is built from the trimmed name and not from the stored key.

Ordinal case-insensitive comparison follows invariant upper-casing, so I expect no name to change sides, and neither form depends on the current culture. The blank-name check still comes before the duplicate check. Tests should pin down a case-only duplicate in each validator with its exact message, a name that differs only by surrounding spaces, and a collection of distinct entries that passes.

@@ -103,7 +103,7 @@
         /// <summary>Each workflow needs a job group and a job type, and no pair of them may stand twice.</summary>
         public UpdateResult ValidateWorkflowCollection(WorkflowCollection workflowCollection)
         {
-            var pairs = new List<string>();
+            var pairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Workflow w in workflowCollection)
             {
                 if (w.EntityAction == EntityAction.Delete) continue;
@@ -112,9 +112,9 @@
                 // Key example: group "Doors" and type "Rush" give "Doors/Rush"; "doors/rush" then
                 // counts as a duplicate because the match ignores case.
                 string pair = w.WorkflowJobGroup.JobGroupName + "/" + w.WorkflowJobType.JobTypeName;
-                if (pairs.Exists(p => string.Equals(p, pair, StringComparison.OrdinalIgnoreCase)))
+                // Add returns false when the set already holds the pair.
+                if (!pairs.Add(pair))
                     return Result(false, "The workflow " + pair + " is listed more than once.");
-                pairs.Add(pair);
             }
             return Result(true, string.Empty);
         }
@@ -122,7 +122,7 @@
         /// <summary>Job type names may not be blank nor stand twice.</summary>
         public UpdateResult ValidateJobTypeCollection(WorkflowJobTypeCollection workflowjobtypeCollection)
         {
-            var names = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (WorkflowJobType t in workflowjobtypeCollection)
             {
                 if (t.EntityAction == EntityAction.Delete) continue;
@@ -130,9 +130,9 @@
                 // "rush".
                 string name = (t.JobTypeName ?? string.Empty).Trim();
                 if (name.Length == 0) return Result(false, "A job type needs a name.");
-                // Names are stored in upper case so this Contains check ignores case.
-                if (names.Contains(name.ToUpperInvariant())) return Result(false, "The job type " + name + " is listed more than once.");
-                names.Add(name.ToUpperInvariant());
+                // The set ignores case, and Add returns false when it already holds the name.
+                if (!names.Add(name))
+                    return Result(false, "The job type " + name + " is listed more than once.");
             }
             return Result(true, string.Empty);
         }
